The national-team tests check only half of the selection rule. A refused player is never checked against the list of selectable players, so a search that kept offering retired, injured or foreign players would still pass. The gathered French squad is only checked for nationality, and that check passes on an empty list. The injured player also stays injured and is the same player the other French cases pick. I want the tests to hold the search and the squad to the rule in both directions, without one case affecting another.

The selection rule has two faces in these tests. One is the verdict on a single player, which `LeJoueurPeutIlEtreSelectionne` gives along with its sentences. The other is the search, `RechercherTousLesJoueursSelectionnables`, which returns the players France could call up. The present theory asks for the verdict in every case, but consults the search only under `if (attendu)`. For a refused player, nothing says he must be missing from the list.

That asymmetry matters because the list is probably what a selector picks from. Suppose the search ignored international retirement. In the retirement case `attendu` is false, the verdict is false, there is one sentence, and the test ends green although the retired player is still offered. With the new lines the same case computes `IdsSelectionnables(equipe).Contains(...)`, gets true where false is expected, and fails.

Absence alone is weak evidence, though. A player can be missing from a list for reasons that have nothing to do with the case, such as the 500 passed as the last argument, if that is a cap on the results. So I want a baseline first: before the case changes anything, a French player must be accepted, with no sentence, and must be offered. Only then does his disappearance prove something. The foreign player is the exception, since his nationality is the case itself, so his baseline is a refusal with no sentence.

The retirement case can go one step further, because the flag is put back in `finally`. Once it is restored, the same player should be accepted and offered again. Checking that after the `finally` block shows that the answer follows the current flag rather than something remembered from an earlier call, and it confirms that the player really goes back to the shared list in his initial state.

The injury is different. `finally` restores `RetraiteInternationale` and nothing else, while `AjouterBlessureHistorique` records an injury that nothing here takes back. Today the pick is `First` on the same conditions for every French case, so the injured man is the very one the eligible and retirement cases take. If the injury case runs first and the career state is not rebuilt in between, which still has to be checked in `Carriere.Demarree`, the eligible case meets an injured player and the retirement case may collect two sentences instead of one.

I could try to undo the injury, but nothing in these lines shows a call that does it, and editing the injury history by hand would tie the test to how injuries are stored. Giving the injury case its own player is simpler. `ChoisirJoueur` keeps `First` for the other cases and takes the last matching candidate for the injury, restricted to those the search offers. The restriction matters: the last player in memory might already be injured or fall outside the search, and then the baseline would fail for a reason unrelated to the case. That player does stay injured afterwards, as the present one does, but the cases that take the first candidate no longer meet him.

I keep the independent pick for the eligible case on purpose. Choosing him from the search result would make the assertion that the search offers him circular. His conditions are the present ones: nationality 1, no national team chosen, no international retirement and `Sexe` 0. The foreign case still uses nationality 3 with the rest unchanged.

The squad check in the cup test has its own hole. `Assert.All` over `france.ListeJoueurs` succeeds when the list is empty, and it looks only at nationality. The (12, 3) tuple comes from a separate count, so it does not prove that this list holds anybody. An empty list passes that line today; under the new lines `Assert.NotEmpty` rejects it. A squad holding the same id twice also passes today, and would fail on the comparison between the count and the distinct count.

For the profile itself I ask for nationality 1, no international retirement and `Sexe` 0. Those are the fields the theory already fixes to obtain a player whom only the case can disqualify. I leave `EquipeNationaleChoisie` out of the profile: a player who has been called up may well carry his team's id there, so requiring 0 would probably reject a legitimate squad. I also do not demand an exact length for `ListeJoueurs`, because these lines do not settle whether reserves belong to it.

The theory touches one player per case, so it cannot show that the whole list is sound. A separate fact covers that: it takes everyone the search offers for France, applies the same profile as for the squad, then asks the rule about each one and expects acceptance without a sentence. If the two services disagree on some condition the theory does not name, this is where it shows. I expect them to share the rule, but that is an inference from their names and from the eligible case, and a failure here would be a real finding rather than a reason to relax the test.

I considered adding cases for a player of the other sex or one committed to another national team. The conditions of the pick suggest both matter, yet nothing here says whether the verdict comes with a sentence in those situations, so I would be guessing at the expected count. The whole-list check already covers the sex without that guess.

In terms of structure, the verdict, the sentence count and the presence in the list always go together, so one helper, `VerifierLeVerdict`, makes the three assertions for the baseline, the case and the restored state. The expected sentence count stays 1 for retirement and injury and 0 otherwise. `Nationalite` gives way to a lookup returning the whole player, since the profile reads three of his fields; it still skips null slots and still throws when no player has the id.

The nationality value now serves both the profile and the pick, so it gets a name beside `IdCoupe` and `France`, and the summary there has to mention it. The opening comment must also describe the wider second test and the third one. The cost is a few more searches per case and two scans of the in-memory list per offered player, which should be small next to simulating days of a career.

@@ -2,8 +2,9 @@
  * Tests national-team competitions on a started career. The first test reads the next edition of
  * the Intercontinental Cup and simulates days until its group matches are played. It then checks
  * the French squad that was gathered and the scores of those matches. The second test checks which
- * players the selection rule accepts, changing one thing on an otherwise eligible player for each
- * case.
+ * players the selection rule accepts and the search offers, changing one thing on an otherwise
+ * eligible player for each case. The third test checks that every player the search offers for
+ * France is one the rule accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
     {
         /// <summary>
         /// These are ids of existing data that the tests read back through the services: the cup
-        /// under test and the national team expected to host its next edition.
-        /// </summary>
-        private const int IdCoupe = 10001, France = 50001;
+        /// under test, the national team expected to host its next edition and the nationality
+        /// the players of that team hold.
+        /// </summary>
+        private const int IdCoupe = 10001, France = 50001, NationaliteFrancaise = 1;
 
         [Fact]
         public void LesSelectionsSontReunieesEtLesMatchsDeLaCoupeSontJoues()
@@ -71,9 +73,8 @@
             // The tuple compared is (12, 3), twelve players and three reserves, as counted by the
             // service for France.
             Assert.Equal(Tuple.Create(12, 3), EquipesNationales_SVC.RechercherCountSelection(France));
-            // Nationalite looks up each listed player in memory, and every one must hold
-            // nationality 1.
-            Assert.All(france.ListeJoueurs, j => Assert.Equal(1, Nationalite(j)));
+            // The squad is not empty, names nobody twice and holds only players France may call up.
+            VerifierLeProfil(france.ListeJoueurs);
             Assert.Equal(3, matchs.Count);
             foreach (CalendrierMatch match in matchs)
             {
@@ -85,12 +86,66 @@
         }
 
         /// <summary>
-        /// Finds the player by id in the in-memory list, skipping null slots, and returns his
-        /// nationality; First throws if no player has that id.
-        /// </summary>
-        private static int Nationalite(int idJoueur)
-        {
-            return Joueurs_Memoire.ListeJoueurs.First(j => j != null && j.EtatCivil.IdJoueur == idJoueur).EtatCivil.Nationalite;
+        /// Finds the player by id in the in-memory list, skipping null slots; First throws if no
+        /// player has that id.
+        /// </summary>
+        private static Joueur JoueurParId(int idJoueur)
+        {
+            return Joueurs_Memoire.ListeJoueurs.First(j => j != null && j.EtatCivil.IdJoueur == idJoueur);
+        }
+
+        /// <summary>Ids of the players the search offers to the team, with 500 as its last argument.</summary>
+        private static List<int> IdsSelectionnables(EquipeNationale equipe)
+        {
+            return EquipesNationales_SVC.RechercherTousLesJoueursSelectionnables(equipe, 500).Select(j => j.EtatCivil.IdJoueur).ToList();
+        }
+
+        /// <summary>
+        /// Checks a list of players meant for France: at least one, none twice, and each of them
+        /// French, not retired from international matches and of Sexe 0.
+        /// </summary>
+        private static void VerifierLeProfil(IEnumerable<int> idsJoueurs)
+        {
+            // Assert.All accepts an empty list, so emptiness is refused first.
+            Assert.NotEmpty(idsJoueurs);
+            Assert.Equal(idsJoueurs.Count(), idsJoueurs.Distinct().Count());
+            Assert.All(idsJoueurs, id =>
+            {
+                Joueur joueur = JoueurParId(id);
+                Assert.Equal(NationaliteFrancaise, joueur.EtatCivil.Nationalite);
+                Assert.Equal(0, joueur.EtatCivil.RetraiteInternationale);
+                Assert.Equal(0, joueur.EtatCivil.Sexe);
+            });
+        }
+
+        /// <summary>
+        /// Checks the rule's verdict on a player and its number of sentences, and that the search
+        /// offers him exactly when the rule accepts him.
+        /// </summary>
+        private static void VerifierLeVerdict(Joueur joueur, EquipeNationale equipe, bool attendu, int nombreDePhrases)
+        {
+            // The check returns its verdict and fills the list of sentences, with null as the
+            // third argument.
+            Assert.Equal(attendu, EquipesNationales_SVC.LeJoueurPeutIlEtreSelectionne(joueur, equipe, null, out List<Sentence> phrases));
+            Assert.Equal(nombreDePhrases, phrases.Count);
+            Assert.Equal(attendu, IdsSelectionnables(equipe).Contains(joueur.EtatCivil.IdJoueur));
+        }
+
+        /// <summary>
+        /// Picks the player of a case: nationality 1, or 3 in the foreign case, no national team
+        /// chosen, no international retirement and Sexe 0, so only the case's own change decides
+        /// the outcome.
+        /// </summary>
+        private static Joueur ChoisirJoueur(string cas, EquipeNationale equipe)
+        {
+            int nationalite = cas == "etranger" ? 3 : NationaliteFrancaise;
+            IEnumerable<Joueur> candidats = Joueurs_Memoire.ListeJoueurs.Where(j => j != null && j.EtatCivil.Nationalite == nationalite
+                && j.EtatCivil.EquipeNationaleChoisie == 0 && j.EtatCivil.RetraiteInternationale == 0 && j.EtatCivil.Sexe == 0);
+            if (cas != "blesse")
+                return candidats.First();
+            // The injury is not undone, so it goes to a player the other cases do not pick.
+            List<int> offerts = IdsSelectionnables(equipe);
+            return candidats.Last(j => offerts.Contains(j.EtatCivil.IdJoueur));
         }
 
         [Theory]
@@ -102,11 +157,10 @@
         {
             Carriere.Demarree();
             EquipeNationale france = EquipesNationales_SVC.RechercherEquipeNationaleParId(France);
-            // The player picked has nationality 1, or 3 in the foreign case, has chosen no
-            // national team, has no international retirement and has Sexe 0, so only the case's
-            // own change decides the outcome.
-            Joueur joueur = Joueurs_Memoire.ListeJoueurs.First(j => j != null && j.EtatCivil.Nationalite == (cas == "etranger" ? 3 : 1)
-                && j.EtatCivil.EquipeNationaleChoisie == 0 && j.EtatCivil.RetraiteInternationale == 0 && j.EtatCivil.Sexe == 0);
+            Joueur joueur = ChoisirJoueur(cas, france);
+            // Before the case's change, a French player is accepted and offered by the search, so
+            // a refusal afterwards can only come from that change.
+            VerifierLeVerdict(joueur, france, cas != "etranger", 0);
             // The player sits in the shared in-memory list that later tests reuse, so his
             // retirement flag is kept here and put back in finally.
             byte retraite = joueur.EtatCivil.RetraiteInternationale;
@@ -116,20 +170,31 @@
                 Blessures_SVC.AjouterBlessureHistorique(joueur, Partie_Memoire.DateActuelle, 30, Blessures_SVC.RetournerUneblessure(30));
             try
             {
-                // The check returns its verdict and fills the list of sentences, with null as the
-                // third argument.
-                Assert.Equal(attendu, EquipesNationales_SVC.LeJoueurPeutIlEtreSelectionne(joueur, france, null, out List<Sentence> phrases));
                 // Retirement and injury say why; a player of another country is merely left out.
-                Assert.Equal(cas == "retraite" || cas == "blesse" ? 1 : 0, phrases.Count);
-                // An eligible player must also appear among France's selectable players, searched
-                // with 500 as the last argument.
-                if (attendu)
-                    Assert.Contains(joueur.EtatCivil.IdJoueur, EquipesNationales_SVC.RechercherTousLesJoueursSelectionnables(france, 500).Select(j => j.EtatCivil.IdJoueur));
+                VerifierLeVerdict(joueur, france, attendu, cas == "retraite" || cas == "blesse" ? 1 : 0);
             }
             finally
             {
                 joueur.EtatCivil.RetraiteInternationale = retraite;
             }
+            // Once his retirement is lifted, the same player can be selected again.
+            if (cas == "retraite")
+                VerifierLeVerdict(joueur, france, true, 0);
+        }
+
+        [Fact]
+        public void LaRechercheNeProposeQueDesJoueursQueLaRegleAccepte()
+        {
+            Carriere.Demarree();
+            EquipeNationale france = EquipesNationales_SVC.RechercherEquipeNationaleParId(France);
+            List<int> offerts = IdsSelectionnables(france);
+            VerifierLeProfil(offerts);
+            // The rule is asked about each player offered, and has no objection to any of them.
+            Assert.All(offerts, id =>
+            {
+                Assert.True(EquipesNationales_SVC.LeJoueurPeutIlEtreSelectionne(JoueurParId(id), france, null, out List<Sentence> phrases));
+                Assert.Empty(phrases);
+            });
         }
     }
 }
